This evaporator-less unit always runs its cooling calculation as if it were supplied at 400 V. Both voltages handed to the calculator are fixed at 400, whatever the commercial code says. A unit ordered for a different supply voltage gets the catalogue current at 400 V, and the selection cannot show anything else.

The unit's supply voltage should follow the commercial code's voltage option. The catalogue reference stays at 400 V. Codes that carry no usable voltage should keep behaving exactly as they do today. Callers should also be able to read which supply voltage the last load used.

Today a fresh load in GetUnitData assigns `unitVolt = 400` and `nominalVolt = 400` unconditionally. The field comment says the same thing: both voltages are set to 400 on every fresh load and then passed to the AirToWater calculator. calcWorkingModes hands both values to the calculator constructor as `nominalVolt, unitVolt`.

The calculator takes two separate voltage arguments. That strongly suggests it can reconcile a catalogue rated at one voltage with a unit running at another. Because this class passes the same constant twice, that capability is never used. A code configured for another supply simply gets 400 V numbers.

The catalogue values loaded by `ke.LoadValues` are probably rated at 400 V. That is consistent with the reference voltage being 400 here. So the right split is clear. `nominalVolt` stays 400 as the catalogue reference. `unitVolt` becomes whatever the configured unit actually runs on.

The file already reads every option it needs through `unitConfig.GetKey(...)`: "size", "version", "fan_group". The natural source for the supply voltage is therefore a "voltage" key on the same config engine. I still have to check that the configuration for this model exposes that key. The resolution must treat an empty or missing value as "no voltage option", so a code without it keeps today's 400/400 behaviour exactly.

I considered reading the voltage inside calcWorkingModes instead of at load time. I rejected it. calcWorkingModes also runs on the cached path, when the commercial code is unchanged. The config engine holds the right code in both paths, so correctness is not the issue. But the existing design fixes all per-code data at the one place where a fresh load happens. The voltage belongs with the other values derived from the code.

The cached path reuses `ke` and never reassigns the voltages. Since `oldComCode` matches there, the previously resolved `unitVolt` still belongs to the same code, so that is consistent. When a load fails, `oldComCode` is cleared and the next call reloads. The voltage is then resolved again along with everything else, so no stale voltage survives a failed load.

The parsing needs care because I do not want a malformed option to break a selection. I plan a small static helper that takes the key's string. It returns 400 for null or whitespace. It trims the value and strips a trailing "V" in either case. It then parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. That needs a `System.Globalization` import.

A parsed value is accepted only within a plausible low-voltage supply range, 200 to 690 inclusive, kept as named constants next to the fields. Anything outside that range falls back to 400. Values like a stray option letter or a two-digit code would otherwise hand the calculator a nonsensical voltage.

I thought about failing the load instead of falling back. I decided against it. The messages in `ke.Messages` are built elsewhere and I have no message type to construct here. Returning false with no message would leave the caller with an unexplained failure. Silent fallback to the nominal voltage matches what every code gets today.

Here is how inputs compare under the present and new lines. A code whose voltage key reads "230" today calculates with unitVolt 400 and nominalVolt 400. After the change it calculates with unitVolt 230 and nominalVolt 400. A key of "230V" or " 230 v" gives the same 230. An empty key, "X" or "12" all give unitVolt 400 and nominalVolt 400, identical to now. A key of "690" is accepted, while "700" falls back to 400.

For callers, I add a read-only `UnitVoltage` property. It returns the supply voltage from the last fresh load, and 400 before any unit has been loaded, because the field is still 0 then. This is the only new public surface. Nothing existing changes signature, and `Init`, `GetEnvelopes`, `TechnicalDocument` and `GetNotes` behave as before.

Several comments have to be corrected along the way. The field comment stating that both voltages are always 400 becomes false and must describe the new split. The file header summarising GetUnitData should mention that the supply voltage now comes from the code. The comment above the calculator construction in calcWorkingModes should say what the two voltage arguments mean, so nobody swaps them back. I replace the literal 400 for `nominalVolt` with the named constant so the reference lives in one place.

Edge cases to keep in mind: `GetKey` may return null rather than an empty string for an absent option, and `string.IsNullOrWhiteSpace` covers both. Leading "+" or surrounding whitespace are accepted by the integer style and the trim. A decimal like "230.5" fails the integer parse and falls back, which is acceptable for a supply voltage. A linked engine is read the same way, since the key lookup goes through `unitConfig` regardless of `isEngineLinked`.

A test should pin the helper's mapping. Empty, null and whitespace give 400. "230", "230V" and "230 v" give 230. The bounds 200 and 690 are accepted, while 199, 691 and non-numeric text give 400. At the class level, a test should check two things. A code without a voltage option must still construct the calculator with 400/400. A code with a 230 option must expose `UnitVoltage` as 230 after GetUnitData, while the nominal reference stays 400. The test should also confirm that reusing the same commercial code keeps the resolved voltage.

@@ -2,13 +2,16 @@
  * Builds selection data for one air-condensed, evaporator-less unit model and runs its cooling
  * calculation. Init stores the unit code and config engine, then Setup fixes the temperature
  * limits and unit family. GetUnitData loads catalogue values into the shared data set ke and skips
- * the reload while the commercial code is unchanged. calcWorkingModes feeds built-in polynomial
+ * the reload while the commercial code is unchanged; on a fresh load the unit supply voltage is
+ * taken from the code's voltage option, against a fixed 400 V catalogue reference.
+ * calcWorkingModes feeds built-in polynomial
  * coefficients and the database envelopes to an AirToWater calculator, whose DCPX result drives
  * GetNotes and TechnicalDocument. Init must run before the other methods, and GetUnitData before
  * TechnicalDocument or GetNotes return content.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Aldenex.Configurator;
 using static PageDocument.Document;
@@ -27,11 +30,29 @@
         /// </summary>
         private string oldComCode = string.Empty;
         /// <summary>
-        /// Both voltages are set to 400 on every fresh load and then passed to the AirToWater
-        /// calculator.
+        /// On every fresh load nominalVolt is set to the 400 V catalogue reference and unitVolt to
+        /// the supply voltage of the commercial code's "voltage" option, falling back to 400 when
+        /// that option is empty or not a usable supply voltage. Both are then passed to the
+        /// AirToWater calculator.
         /// </summary>
         private int unitVolt;
         private int nominalVolt;
+
+        /// <summary>
+        /// Voltage the catalogue values are rated at, and the fallback unit voltage.
+        /// </summary>
+        private const int NOMINAL_VOLT = 400;
+        /// <summary>
+        /// Inclusive range of supply voltages accepted from the "voltage" option; anything
+        /// outside it is treated as nominal.
+        /// </summary>
+        private const int UNIT_VOLT_MIN = 200;
+        private const int UNIT_VOLT_MAX = 690;
+
+        /// <summary>
+        /// Supply voltage used by the last fresh load; 400 until a unit has been loaded.
+        /// </summary>
+        public int UnitVoltage => unitVolt == 0 ? NOMINAL_VOLT : unitVolt;
 
         private eSelectionType selType;
 
@@ -112,8 +133,10 @@
                 ke.rateItaly = unitConfig.UnitRateIta;
                 ke.rateForeign = unitConfig.UnitRateExp;
 
-                unitVolt = 400;
-                nominalVolt = 400;
+                // The unit may be built for another supply than the one the catalogue is rated at;
+                // codes without a usable voltage option keep running at the nominal 400 V.
+                unitVolt = ResolveUnitVoltage(unitConfig.GetKey("voltage"));
+                nominalVolt = NOMINAL_VOLT;
 
                 // The second argument comes from the version and fan_group keys, the same value
                 // loadEnvelopes uses, so catalogue data and envelopes match.
@@ -226,6 +249,7 @@
             coolingUnitInfo.envelopes = loadEnvelopes();
             
             // Only cooling data are supplied; the other three unit-info arguments are null.
+            // nominalVolt is the catalogue reference and unitVolt the supply of this code.
             AirToWater calc = new AirToWater(coolingUnitInfo, null, null, null, nominalVolt, unitVolt, ke.CalculationRule);
             calc.SkipStatusOnErrors = SkipStatusOnErrors;
             calc.Run(ke);
@@ -278,6 +302,28 @@
             return coef;
         }
 
+        /// <summary>
+        /// Turns the "voltage" option of the commercial code into a supply voltage. Values such as
+        /// "230" or "230V" give 230; an empty, non-numeric or out-of-range value gives the
+        /// nominal 400.
+        /// </summary>
+        private static int ResolveUnitVoltage(string voltageKey)
+        {
+            // An empty key means the code has no voltage option, so the unit runs at nominal.
+            if (string.IsNullOrWhiteSpace(voltageKey)) { return NOMINAL_VOLT; }
+
+            string digits = voltageKey.Trim();
+            if (digits.EndsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - 1).TrimEnd();
+            }
+
+            int volt;
+            if (!int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out volt)) { return NOMINAL_VOLT; }
+
+            return (volt >= UNIT_VOLT_MIN && volt <= UNIT_VOLT_MAX) ? volt : NOMINAL_VOLT;
+        }
+
         private List<Envelope> loadEnvelopes()
         {
             // Uses the stripped unitCode and the current size, with the same database version as
